When the catalog list view is narrow, the stretched columns get widths that make no sense. For a CD node the Name column is set to the view width minus 291 pixels, so any list narrower than that gets a zero or negative width. The Name/Description split does the same once the list is small. Columns then vanish or get sized unpredictably, both on first display and on every resize. Stretched columns should never drop below a sensible minimum width. Callers should be able to choose that minimum, and normal-sized lists should look exactly as they do today.

Today `SetListViewCol` and `ResizeListViewCol` compute the stretched column widths straight from `lvSet.Width`. For a CD node the Name column is `lvSet.Width - 270 - 21`. For other node types the Name column is `lvSet.Width / 2` and the Description column is `lvSet.Width / 2 - 15`. The only floor is the list's own width, and the same arithmetic is repeated in both methods with the bare numbers 270, 21 and 15.

That arithmetic goes wrong for small lists. The CD Name width is zero or below whenever the list is 291 pixels wide or less. At exactly 290 pixels the result is -1, and at 289 it is -2. WinForms does not read those two values as widths at all: it treats them as auto-size requests, fitting the column to its content or to its header. So at those two widths the Name column suddenly jumps to some unrelated size, and at other small widths it collapses to nothing.

The Description column has the same problem at 31 pixels or less. The Name column in the two-column layout shrinks toward zero along with the list.

This can happen in normal use. A freshly created `ListView` is only a little over a hundred pixels wide before it is docked or laid out. The test for the catalog builds one that way and calls `SetListViewCol(lv, TypeItem.CD)`, so it currently produces a Name column of roughly -170. `ResizeListViewCol` is called from the main form on resize, so dragging a splitter far enough hits the same values.

What I want is a lower bound on every stretched column, and I want callers to be able to set it. I will add a `MinColumnWidth` property backed by a private field with a default of 40 pixels. I will also add a constructor overload that takes the value, because every caller creates a throwaway `new ControlExt()` right before the call. A one-argument constructor fits that pattern better than a separate property assignment. The parameterless constructor stays, so every existing call still compiles and gets the default.

The property setter clamps negative values to zero. Setting the minimum to 0 is then the most permissive choice: a column can be zero wide but never negative. That also means the -1 and -2 auto-size values can never be produced by accident.

The fixed widths `ext`, `size` and `date` stay exactly as they are, since nothing is wrong with them. The only fix needed is on the stretched columns.

I also considered bounding the width of the `ListView` itself. That is not this class's job, though, because it only sets columns. A floor on the list would also not protect callers that size their list some other way.

Another option was to apply the clamp inline four times, once at each width calculation. That would keep the duplicated 270/21/15 arithmetic and add a fourth copy of the clamp. Instead I will name the pieces: `cdFixed` as `ext + size + date`, which still comes to 270, `cdGap` as 21, and `descGap` as 15. Two private helpers will use them. `CdNameWidth` returns `Math.Max(lvSet.Width - cdFixed - cdGap, minWidth)`. `HalfWidth(lvSet, gap)` returns `Math.Max(lvSet.Width / 2 - gap, minWidth)`; it is called with a gap of 0 for the Name column and `descGap` for the Description column.

`SetListViewCol` and `ResizeListViewCol` will both go through these helpers. A column set up on display and the same column after a resize then cannot disagree about the minimum. `Math` comes from `System`, which is already imported, so no new using is needed.

The comment above the CD case spells out "270 is ext + size + date (50 + 110 + 110)" and "remaining width less 21". Once the width comes from a helper and has a floor, that comment is no longer accurate, so I will replace it with one that says the Name column takes what is left after the fixed columns and never drops below `MinColumnWidth`. The comment in `ResizeListViewCol` about assuming the columns came from `SetListViewCol` stays true. I will add a clause saying the same minimum applies.

Some worked values. For a list 600 pixels wide showing a CD, the Name column is 600 - 270 - 21 = 309 today, and `Math.Max(309, 40)` is still 309. The two-column layout at 600 gives 300 and 285 before and after. At ordinary sizes nothing visible changes.

For a list 290 pixels wide, today's CD Name width is -1, which WinForms reads as auto-size. With the new lines it is `Math.Max(-1, 40)`, which is 40. For a list 60 pixels wide in the two-column layout, today's widths are 30 and 15. With the default minimum both become 40. With `new ControlExt(0)` they stay 30 and 15, because they are already above zero.

Clamping means the columns can add up to more than the list's width, and the view will show a horizontal scrollbar. That is the intended trade: a scrollable list with readable columns is better than a column that vanishes or jumps. Callers that use `IndexOfColumnName`, `SetFocusToControl` and `SynchConMiMi` are not affected, because column names, column count and column order stay the same.

For tests, I would pin four things. A CD list at 600 pixels still gets a Name width of 309. A CD list narrower than 291 pixels gets exactly the minimum, including at 290 and 289, where the -1 and -2 values used to appear. A two-column list at 60 pixels gets 40 and 40 with the default, and 30 and 15 with a minimum of 0. `MinColumnWidth = -5` reads back as 0. A test calling `ResizeListViewCol` after `SetListViewCol` on a narrow list should also confirm that both produce the same clamped widths.

@@ -13,6 +13,15 @@
 		private const int		ext		= 50;
 		private const int		size	= 110;
 		private const int		date	= 110;
+		// Space taken by the fixed CD columns (ext + size + date) and the margins kept
+		// free of the stretched columns
+		private const int		cdFixed	= ext + size + date;
+		private const int		cdGap	= 21;
+		private const int		descGap	= 15;
+		// Default smallest width of a stretched column
+		private const int		defMinWidth	= 40;
+		
+		private int				minWidth	= defMinWidth;
 		
 		public const string		colName	= "Name";
 		public const string		colExt	= "Ext";
@@ -24,6 +33,25 @@
 		/// Initialize an instance of the ControlExt class
 		/// </summary>
 		public ControlExt(){ }
+		
+		/// <summary>
+		/// Initialize an instance of the ControlExt class with a minimum width for stretched columns
+		/// </summary>
+		/// <param name="minColWidth">Smallest width in pixels of the Name and Description columns</param>
+		public ControlExt( int minColWidth )
+		{
+			MinColumnWidth	= minColWidth;
+		}
+		
+		/// <summary>
+		/// Smallest width in pixels given to the Name and Description columns when the
+		/// ListView is narrow. Negative values are treated as zero.
+		/// </summary>
+		public int MinColumnWidth
+		{
+			get { return minWidth; }
+			set { minWidth = value < 0 ? 0 : value; }
+		}
 	
 		/// <summary>
 		/// Set proper columns to be displayed in the ListView object depend on current TreeNode type
@@ -38,16 +66,16 @@
 			switch( typeIt )
 			{
 				case TypeItem.CD:
-					// 270 is ext + size + date (50 + 110 + 110). The Name column gets the
-					// remaining width less 21.
-					lvSet.Columns.Add( colName, lvSet.Width - 270 - 21, HorizontalAlignment.Left );
+					// The Name column gets what is left after the fixed columns, but never
+					// less than MinColumnWidth.
+					lvSet.Columns.Add( colName, CdNameWidth( lvSet ), HorizontalAlignment.Left );
 					lvSet.Columns.Add( colExt, ext, HorizontalAlignment.Left );
 					lvSet.Columns.Add( colSize, size, HorizontalAlignment.Right );
 					lvSet.Columns.Add( colDate, date, HorizontalAlignment.Right );
 					break;
 				default:
-					lvSet.Columns.Add( colName, lvSet.Width / 2, HorizontalAlignment.Left );
-					lvSet.Columns.Add( colDesc, lvSet.Width / 2 - 15, HorizontalAlignment.Left );
+					lvSet.Columns.Add( colName, HalfWidth( lvSet, 0 ), HorizontalAlignment.Left );
+					lvSet.Columns.Add( colDesc, HalfWidth( lvSet, descGap ), HorizontalAlignment.Left );
 					break;
 			}
 		}
@@ -84,21 +112,44 @@
 		public void ResizeListViewCol( ListView lvSet, TypeItem typeIt )
 		{
 			// This assumes the columns were set by SetListViewCol for the same type. Other types
-			// are left unchanged.
+			// are left unchanged. Stretched columns keep at least MinColumnWidth.
 			switch( typeIt  )
 			{
 				case TypeItem.CD:
-					lvSet.Columns[ 0 ].Width		= lvSet.Width - 270 - 21;
+					lvSet.Columns[ 0 ].Width		= CdNameWidth( lvSet );
 					lvSet.Columns[ 1 ].Width		= ext;
 					lvSet.Columns[ 2 ].Width		= size;
 					lvSet.Columns[ 3 ].Width		= date;
 					break;
 				case TypeItem.Folder:
 				case TypeItem.Catalog:
-					lvSet.Columns[ 0 ].Width		= lvSet.Width / 2;
-					lvSet.Columns[ 1 ].Width		= lvSet.Width / 2 - 15;
+					lvSet.Columns[ 0 ].Width		= HalfWidth( lvSet, 0 );
+					lvSet.Columns[ 1 ].Width		= HalfWidth( lvSet, descGap );
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Width of the Name column for a CD node: what is left after the fixed columns,
+		/// but never less than MinColumnWidth
+		/// </summary>
+		/// <param name="lvSet">ListView object</param>
+		/// <returns>Column width in pixels</returns>
+		private int CdNameWidth( ListView lvSet )
+		{
+			return Math.Max( lvSet.Width - cdFixed - cdGap, minWidth );
+		}
+		
+		/// <summary>
+		/// Width of a column taking half of the ListView less a margin,
+		/// but never less than MinColumnWidth
+		/// </summary>
+		/// <param name="lvSet">ListView object</param>
+		/// <param name="gap">Margin subtracted from half of the width</param>
+		/// <returns>Column width in pixels</returns>
+		private int HalfWidth( ListView lvSet, int gap )
+		{
+			return Math.Max( lvSet.Width / 2 - gap, minWidth );
 		}
 		
 		/// <summary>
